Saving the default numbering needs a complete RefCountEntity, even when the caller only has the id of one that is already stored. Let callers of NumberAllocationAgentWcfProxy do it from the id through SaveDefaultNumberingById, and reject an id that yields no entity with an ArgumentException.

SaveDefaultNumbering accepts only a RefCountEntity. A caller who wants an already stored entity to become the default, and who holds nothing but its id, has to fetch the entity, check that something came back and then pass it on. That sequence belongs to number allocation itself, and the proxy already has both halves of it, so I want to offer it there as one call.

I build it from GetRefCountEntity and SaveDefaultNumbering instead of writing another Execute call, because a direct call would need a service operation that takes an id for this purpose, and the contract probably has none. I prefer a separate name to an overload of SaveDefaultNumbering: the class is probably found through reflection, and a second method under the same name could make a lookup by name ambiguous. The existing signature stays as it is. The new method lives on the class only, so code that holds the proxy as INumberAllocationAgent does not get it unless the interface is extended separately.

The delicate case is an id that matches nothing. The service or the converter probably gives null then, though the service may raise its own fault, which simply passes through. Passing null on could send an empty default numbering, so I stop before the save with an ArgumentException that names refCountEntityId; this needs the System namespace imported. The work takes two service calls and is not atomic, so a change made to the entity between them is not noticed. The header comment says each method passes two delegates to Execute, so it has to mention the exception.

Take id 5 with a stored entity: today the caller makes two calls by hand, while SaveDefaultNumberingById(5) loads it and saves it as the default. With id 999 and null coming back, the new method throws "No RefCountEntity found with id 999." and never reaches SaveDefaultNumbering. A test should pin down both: the loaded entity is the one that gets saved, and no save happens after a null result.

@@ -2,11 +2,13 @@
  * Exposes number-allocation operations as INumberAllocationAgent by forwarding each call to an
  * IWcfNumberAllocationService through the inherited Execute helper. Each method passes two
  * delegates to Execute. The first fills in the typed request from the method's arguments, and the
- * second calls the matching service operation with that request. Entities go through
+ * second calls the matching service operation with that request. SaveDefaultNumberingById is the
+ * exception, since it only combines two of the other methods. Entities go through
  * RefCountEntityConverter in both directions, so callers only see RefCountEntity and never the
  * Services88 contract types. The class adds no fields of its own, so any shared state lives in
  * SoWcfClient.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88.Converters;
@@ -91,6 +93,23 @@
             return RefCountEntityConverter.FromServices88(response.Response);
         }
 
+        /// <summary>
+        /// Saves the entity stored under the given id as the default numbering, in two service calls.
+        /// </summary>
+        public void SaveDefaultNumberingById(int refCountEntityId)
+        {
+            RefCountEntity refCountEntity = GetRefCountEntity(refCountEntityId);
+
+            // Stop here when nothing comes back for the id, so that a missing entity is never
+            // sent on as the default numbering.
+            if (refCountEntity == null)
+            {
+                throw new ArgumentException("No RefCountEntity found with id " + refCountEntityId + ".", "refCountEntityId");
+            }
+
+            SaveDefaultNumbering(refCountEntity);
+        }
+
         public void SaveDefaultNumbering(RefCountEntity refCountEntity)
         {
             Execute<SaveDefaultNumberingRequest, SaveDefaultNumberingResponse>(
